When a chart rule lists its series explicitly, two items can end up on the same data column. This happens when a key is repeated, or when a key matches nothing and the item falls back to its record index. Both series then share one series key, and one of them may show another column's data under its own name. A key that differs from a column key only in letter case or surrounding spaces should still find that column. Each column should carry at most one series, going to the item that identifies it best, with surplus items dropped quietly and item order kept.

The loop in ConvertSeries decides the column for each item on its own. If the item has a key, the key is in colKeyToIndex and the index lies inside dataColumns, that column is used. Otherwise RecordIndex is tried, even when a key was supplied. Nothing remembers which columns earlier items have already taken.

That matters because the series key comes from GenerateDeterministicSeriesKey, whose only argument is the dimension key of the chosen column. Two items that land on one column therefore carry the same series key. Anything that later finds a series by key, such as styling or selection, probably cannot tell the two apart.

The fallback makes this easy to reach. RecordIndex is a plain integer, so an item whose author only filled in a key probably arrives with 0. If that key is misspelled, the item quietly binds to the first column and keeps its own name, so the chart shows a plausible label over the wrong numbers.

A concrete case: the columns are "revenue" at 0, "cost" at 1 and "profit" at 2, and the rule lists an item with key "Cost" and RecordIndex 0, followed by an item with key "revenue" and RecordIndex 0. The map is probably built with the default comparer, so "Cost" misses and falls back to column 0, and "revenue" then resolves to column 0 as well. The result is two series over revenue with one shared key, and no cost series at all.

I want two things from the new behaviour. A key that differs from a column key only by case or outer whitespace should find that column before the record index is considered, and each column should go to at most one item. With the same input, "Cost" then matches loosely and takes column 1, "revenue" matches exactly and takes column 0, and the two series stay in the order the rule gave them.

The simplest fix would be a set of used columns inside the existing loop, skipping an item whose column is already taken. That makes the outcome depend on item order: an item with an unknown key and RecordIndex 0 listed first would take column 0 and push out the later item that names "revenue" correctly. The weaker evidence would win just because it came first.

So I rank the matches. SeriesColumnMatch orders them from None through RecordIndex and LooseKey to ExactKey, and ResolveSeriesColumns looks at every item before any series is created. An item takes over a column only when its match is strictly stronger than the current owner's. Equal matches leave the earlier item in place, so a repeated key keeps its first occurrence.

Another tempting approach is to run one pass per rank and let a losing item move on to its next option. I decided against it. If "cost" is listed twice and the second entry has RecordIndex 0, the second entry would lose column 1 and then drift onto column 0, which is precisely the mislabelled series I am trying to prevent. Each item therefore gets a single best candidate, and if it loses that candidate it is dropped, just as items that resolve to nothing already are.

Loose matching needs care when two column keys differ only by case, say "Q1" and "q1". Exact lookups still separate them, since the original map is asked first. A key such as " Q1 " could mean either, so BuildLooseKeyMap stores AmbiguousColumn for that normalized form. That value is -1, which fails the range check, and the item goes on to its record index instead of being bound by guesswork. Normalizing is a trim plus an invariant upper-casing, so the result does not depend on the machine's culture.

The range check on mapped indices stays. Today a key whose stored index lies outside dataColumns is treated as a miss and RecordIndex gets its turn. TryGetColumn keeps that rule for both the exact and the loose map, and the record index is still accepted only from 0 up to one below the column count.

Some results change for rules that import today, and I want that to be explicit. An item whose loosely matching key used to fall through to RecordIndex now goes to the column it names. An item with an unknown key still uses RecordIndex, but it disappears if another item names that column by key or if an earlier item reached it by index. For instance, key "margin" with RecordIndex 0 next to key "revenue" currently gives two series on column 0, and afterwards gives only the revenue series.

Rules whose items already resolve to distinct columns through exact keys, or through record indexes without a key, come out as before. Name, visibility and color are still read from the same item, and the loop still walks the items in rule order, so the builder receives the survivors in that order. When an item loses its column, its name and color go with it; I see no sound way to merge two items' settings.

The signature of ConvertSeries does not change. The clustered bar and clustered column paths in the importer call it with the same four arguments as the converters do, so they pick up the new binding without being touched. The enum and the helpers are private to the importer. The cost is one extra small dictionary and a second walk over the items, which is negligible for the number of series a chart can sensibly hold.

Tests should pin the "Cost" and "revenue" case with both dimension keys and their order, and the unknown key at RecordIndex 0 in both item orders, to show that the exact match wins either way. A repeated "cost" whose second entry has RecordIndex 0 should yield one series, on column 1. With "Q1" and "q1" as column keys, " Q1 " should follow its record index. A general check that no two resulting series share a key would cover the invariant itself.

@@ -5,7 +5,8 @@
  * a plot constructor directly, while the other kinds start from a horizontal or vertical factory
  * and apply optional settings through chained With calls. Where a chart carries series,
  * ConvertSeries maps each series item to a data column through the RuleConversionContext's
- * key-to-index map and column list. ConvertChartAnnotations picks the row and column structures by
+ * key-to-index map and column list, and binds every column to at most one item, preferring the
+ * item that identifies it best. ConvertChartAnnotations picks the row and column structures by
  * direction and hands them to a shared helper.
  */
 using Dratanor.Dynamic.Settings;
@@ -373,8 +374,26 @@
     #region Series: definition -> runtime
 
     /// <summary>
+    /// How a series item found its column, ordered from weakest to strongest so that two matches
+    /// can be compared directly.
+    /// </summary>
+    private enum SeriesColumnMatch
+    {
+        None = 0,
+        RecordIndex = 1,
+        LooseKey = 2,
+        ExactKey = 3
+    }
+
+    /// <summary>
+    /// Marks a normalized key shared by several columns; it lies outside every column range.
+    /// </summary>
+    private const int AmbiguousColumn = -1;
+
+    /// <summary>
     /// Only an explicit series list with at least one item is converted; anything else yields the
-    /// empty structure for the direction, with Empty for columns and EmptyRow for rows.
+    /// empty structure for the direction, with Empty for columns and EmptyRow for rows. The
+    /// resulting series keep the item order, and no two of them share a column.
     /// </summary>
     private static SeriesStructure ConvertSeries(
         ContentSeriesDefinition seriesDef, DimensionDirection direction,
@@ -387,26 +406,18 @@
         // skipped.
         var builder = ImmutableArray.CreateBuilder<SeriesDefinition>(explicitSeries.Items.Count);
 
+        // Columns are settled for the whole list first, because a later item may have a better
+        // claim to a column than an earlier one.
+        var itemColumns = ResolveSeriesColumns(explicitSeries, colKeyToIndex, dataColumns.Length);
+        var position = 0;
+
         foreach (var item in explicitSeries.Items)
         {
-            DataDimensionKey? dimKey = null;
-
-            // The key lookup wins only when the key is present in the map and its index falls
-            // inside dataColumns. Otherwise RecordIndex is tried, even when a key was supplied.
-            // Example with three columns: key "b" mapped to 1 gives column 1; an unknown key with
-            // RecordIndex 2 gives column 2; RecordIndex 5 resolves nothing.
-            if (item.Key is not null && colKeyToIndex.TryGetValue(item.Key, out var colIdx) &&
-                colIdx >= 0 && colIdx < dataColumns.Length)
-            {
-                dimKey = dataColumns[colIdx].Key;
-            }
-            else if (item.RecordIndex >= 0 && item.RecordIndex < dataColumns.Length)
-            {
-                dimKey = dataColumns[item.RecordIndex].Key;
-            }
-
-            // Items that resolve to no column are dropped without error.
-            if (!dimKey.HasValue) continue;
+            // Items that resolve to no column, or whose column went to another item, are dropped
+            // without error.
+            if (itemColumns[position++] is not { } column) continue;
+
+            DataDimensionKey dimKey = dataColumns[column].Key;
 
             // Only a single-color setting becomes a manual color; any other color form, including
             // none, leaves the color automatic.
@@ -414,15 +425,16 @@
                 ? ModableValue<IColorPointer>.Manual(ParseHexColor(singleColor.Color.Value))
                 : ModableValue<IColorPointer>.Automatic();
 
-            // The series key is derived from the dimension key. A missing name stays automatic, a
-            // missing Visible counts as true, and no value axis is assigned yet.
+            // The series key is derived from the dimension key alone, so it is distinct only
+            // because each column is bound once. A missing name stays automatic, a missing Visible
+            // counts as true, and no value axis is assigned yet.
             var seriesDefinition = SeriesDefinition.Create(
-                Dratanor.Oak.Core.Tables.Structure.GenerateDeterministicSeriesKey(dimKey.Value),
+                Dratanor.Oak.Core.Tables.Structure.GenerateDeterministicSeriesKey(dimKey),
                 ValueAxisKey.Empty,
                 item.Name is not null
                     ? ModableValue<Text>.Manual(Text.FromString(item.Name))
                     : ModableValue<Text>.Automatic(),
-                dimKey.Value,
+                dimKey,
                 item.Visible ?? true,
                 colorRef,
                 PlotSeriesSettings.Default);
@@ -442,6 +454,97 @@
             .WithMode(SettingMode.Manual);
     }
 
+    /// <summary>
+    /// Returns one entry per series item, in item order: the index of the column bound to the
+    /// item, or null when it found no column or another item has the better claim.
+    /// </summary>
+    private static int?[] ResolveSeriesColumns(
+        SeriesDefinitionExplicit explicitSeries, Dictionary<string, int> colKeyToIndex, int columnCount)
+    {
+        var looseKeys = BuildLooseKeyMap(colKeyToIndex);
+        var ownerMatch = new SeriesColumnMatch[columnCount];
+        var ownerPosition = new int[columnCount];
+        var position = 0;
+
+        foreach (var item in explicitSeries.Items)
+        {
+            var match = LocateSeriesColumn(
+                item.Key, item.RecordIndex, colKeyToIndex, looseKeys, columnCount, out var column);
+
+            // A stronger match displaces a weaker one; between equal matches the earlier item
+            // stays. A displaced item is not moved to another column.
+            if (match != SeriesColumnMatch.None && match > ownerMatch[column])
+            {
+                ownerMatch[column] = match;
+                ownerPosition[column] = position;
+            }
+
+            position++;
+        }
+
+        var resolved = new int?[position];
+        for (var column = 0; column < columnCount; column++)
+        {
+            if (ownerMatch[column] != SeriesColumnMatch.None)
+                resolved[ownerPosition[column]] = column;
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Finds the single best column for an item: the exact key, then the key without regard to case
+    /// and outer whitespace, then RecordIndex. The column is only meaningful when the result is not
+    /// None.
+    /// </summary>
+    private static SeriesColumnMatch LocateSeriesColumn(
+        string? key, int recordIndex, Dictionary<string, int> colKeyToIndex,
+        Dictionary<string, int> looseKeys, int columnCount, out int column)
+    {
+        if (key is not null)
+        {
+            if (TryGetColumn(colKeyToIndex, key, columnCount, out column))
+                return SeriesColumnMatch.ExactKey;
+
+            if (TryGetColumn(looseKeys, NormalizeSeriesKey(key), columnCount, out column))
+                return SeriesColumnMatch.LooseKey;
+        }
+
+        column = recordIndex;
+        return recordIndex >= 0 && recordIndex < columnCount
+            ? SeriesColumnMatch.RecordIndex
+            : SeriesColumnMatch.None;
+    }
+
+    /// <summary>
+    /// A mapped index outside the column range counts as a miss.
+    /// </summary>
+    private static bool TryGetColumn(
+        Dictionary<string, int> keyToIndex, string key, int columnCount, out int column)
+    {
+        return keyToIndex.TryGetValue(key, out column) && column >= 0 && column < columnCount;
+    }
+
+    /// <summary>
+    /// Re-keys the map by normalized key. Keys such as "Q1" and "q1" that collide on different
+    /// columns are marked ambiguous, so they can only be reached by their exact spelling.
+    /// </summary>
+    private static Dictionary<string, int> BuildLooseKeyMap(Dictionary<string, int> colKeyToIndex)
+    {
+        var looseKeys = new Dictionary<string, int>(colKeyToIndex.Count);
+
+        foreach (var (key, column) in colKeyToIndex)
+        {
+            var looseKey = NormalizeSeriesKey(key);
+            if (!looseKeys.TryAdd(looseKey, column) && looseKeys[looseKey] != column)
+                looseKeys[looseKey] = AmbiguousColumn;
+        }
+
+        return looseKeys;
+    }
+
+    private static string NormalizeSeriesKey(string key) => key.Trim().ToUpperInvariant();
+
     #endregion
 
     #region Annotation converters
